An input parameter can carry a minimal and a maximal value, yet its own validity check looks only at whether a required value is present. A form control that relies on that check therefore shows a number far outside the bounds as valid, with no error text. A parameter whose numeric value lies below the minimum or above the maximum should count as invalid, optional parameters included, and its validation message should state the allowed range. Values equal to a bound, values that are not numbers, and the existing "is required" behaviour and wording should stay as they are.

The parameter already carries everything needed to judge a number. MinimalValue and MaximalValue are documented as the bounds a numeric value is kept within, but nothing in IsValid looks at them. It returns true at once when neither the parameter nor its mapping is required, and otherwise only asks whether the value was taken away, is null, or has empty text. ValidationErrorMessage is built on the same answer, so the only complaint it can ever make is that the parameter is required.

Take a parameter named Quantity with MinimalValue 1, MaximalValue 10 and Value 15. Today IsValid gives true whether or not the parameter is required, since 15 has non-empty text, and ValidationErrorMessage gives null. With the bounds taken into account, IsValid gives false and the message reads "Quantity must be between 1 and 10". A control that asks the parameter for its state can then mark the field and tell the user what to type instead.

The validation service does compare numbers with both bounds, rejecting what is strictly below or strictly above. That does not help a control that asks the parameter directly, as the image picker does through IsValid and ValidationErrorMessage. I want the two answers to agree on the limits, so I use the same strict comparisons: 1 and 10 are both accepted in the example. I leave the service alone, because its check is a separate path and need not depend on this one.

The nearest tool at hand is MinValue, and it is tempting to compare against it and add an upper twin. It is the wrong basis, because it converts to a whole number. With MinimalValue 0.5, Convert.ToInt32 rounds to 0, so a value of 0.2 would slip through. The switch control compares its own integer with MinValue, so that property has to keep its meaning. I therefore read the raw bounds as doubles: 0.2 against 0.5 fails, and with no maximum the message says the parameter must be at least 0.5.

The value and the bounds are all typed as object, so one small reader serves all three. It turns the object into text with the invariant culture and parses that as a floating-point number. Integers, doubles and numeric strings such as "15" all work, and null becomes empty text, which does not parse and so means no bound. The cost is that a string typed with a decimal comma is not recognised as a number and skips the range check. I prefer that to guessing a culture, and such a value is treated exactly as it is today.

Anything that is not a number has nothing to compare and counts as being within the bounds. That matters for the image picker, whose value is a UIImage: its text is a description rather than a number, so its validity still rests on presence alone. Ordinary text and booleans behave the same way. Rejecting non-numeric text on a bounded parameter would be a different rule, and I do not want to introduce it under this heading.

Presence and range need to be separate questions, because the message has to know which one failed. I split the present logic into a check for a missing value, which is the exact negation of what IsValid does now, and a check of the bounds. IsValid combines them. ValidationErrorMessage asks about the missing value first and keeps the "is required" text unchanged, then turns to the range. An empty optional value passes both: it is not missing, and it is not a number.

ForceBindingCheckOnValidationChange needs care. It marks a value that the control has taken away, while the old object may still sit in the field. For a required parameter it already makes the check fail, and that stays. For an optional one the present code says valid, and it would be odd to complain that a removed 15 is too large, so the range check steps aside while the flag is set. Once ResetValidState clears it, whatever is in the field is judged normally again.

The visible change for callers is that IsValid can now be false for an optional parameter, and ValidationErrorMessage can return three new texts depending on which bounds are readable. That is the purpose, but other controls that use IsValid should probably be checked for an assumption that an invalid parameter always lacks a value. If a configuration has a minimum above its maximum, every number fails, and the message shows both figures, which at least makes the mistake easy to spot.

Tests should pin down the edges: 1 and 10 accepted and 0 and 11 rejected for the bounds 1 to 10, one bound alone in each direction with its own wording, and the fractional minimum of 0.5. They should also cover the string "15", a non-numeric text, an empty optional value, an optional out-of-range value with the taken-away flag set, and a required empty value that still yields the required message even when bounds exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Foundation;
 using System.Diagnostics;
@@ -185,7 +186,8 @@
 		internal string AuthorizationKey { get; set; }
 
 		/// <summary>
-		/// The bounds a numeric value is kept within; null for no bound.
+		/// The bounds a numeric value has to lie within, both inclusive; null for no bound. The
+		/// value itself is not adjusted, a number outside the bounds makes the parameter invalid.
 		/// </summary>
 		internal object MinimalValue { get; set; }
 
@@ -323,6 +325,15 @@
 		}
 
 		/// <summary>
+		/// Reads a value or a bound as a number, fractions included; false when it is none.
+		/// </summary>
+		static bool TryReadNumber(object source, out double number)
+		{
+			string text = Convert.ToString(source, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// The id of the form component the parameter fills.
 		/// </summary>
 		internal string ComponentId { get; set; }
@@ -338,16 +349,36 @@
 		internal bool ForceBindingCheckOnValidationChange { get; set; }
 
 		/// <summary>
-		/// A required parameter (or mapping) is valid only with a value that is not empty.
+		/// A required parameter (or mapping) is valid only with a value that is not empty; a
+		/// numeric value, required or not, is valid only within the bounds.
 		/// </summary>
 		internal bool IsValid()
+		{
+			return !IsValueMissing() && IsWithinBounds();
+		}
+
+		bool IsValueMissing()
 		{
 			bool required = isRequired || (Mapping != null && Mapping.Required);
 			if (!required)
+				return false;
+			if (ForceBindingCheckOnValidationChange)
 				return true;
-			if (ForceBindingCheckOnValidationChange)
+			return value == null || value.ToString().Length == 0;
+		}
+
+		/// <summary>
+		/// A value that was taken away or is not a number has nothing to compare and passes.
+		/// </summary>
+		bool IsWithinBounds()
+		{
+			double number;
+			if (ForceBindingCheckOnValidationChange || !TryReadNumber(value, out number))
+				return true;
+			double bound;
+			if (TryReadNumber(MinimalValue, out bound) && number < bound)
 				return false;
-			return value != null && value.ToString().Length > 0;
+			return !(TryReadNumber(MaximalValue, out bound) && number > bound);
 		}
 
 		/// <summary>
@@ -360,7 +391,24 @@
 
 		internal string ValidationErrorMessage
 		{
-			get { return IsValid() ? null : string.Format("{0} is required", name); }
+			get
+			{
+				if (IsValueMissing())
+					return string.Format("{0} is required", name);
+				return IsWithinBounds() ? null : GetBoundsMessage();
+			}
+		}
+
+		string GetBoundsMessage()
+		{
+			double bound;
+			bool hasMinimum = TryReadNumber(MinimalValue, out bound);
+			bool hasMaximum = TryReadNumber(MaximalValue, out bound);
+			if (hasMinimum && hasMaximum)
+				return string.Format("{0} must be between {1} and {2}", name, MinimalValue, MaximalValue);
+			if (hasMinimum)
+				return string.Format("{0} must be at least {1}", name, MinimalValue);
+			return string.Format("{0} must be at most {1}", name, MaximalValue);
 		}
 
 		internal object GetValue()
